The runtime announces when a scene has been applied, but says nothing when one has finished rolling back. Only the code that asked for a particular revert can find out, through its own callback. Scenes that go away as children of another scene, or that are reset before being applied again, disappear silently, so an observer cannot keep an accurate picture of what is live. Observers should be told once for each applied scene whose rollback finishes, and be able to tell whether its parent is going too and whether it is about to be reapplied. Existing behaviour must stay as it is.

The class exposes one event about the life of a scene, SceneApplied, and it covers only the beginning. When an instance finishes rolling back, RollbackDone takes it out of its parent's children through RemoveChildScene and returns. No outside observer hears about it, so anything that tracks live scenes by listening can add entries but never has a reliable moment to drop them.

There is a partial substitute, which is the callback passed along with a revert. It serves whoever asked for that revert and nobody else. HistoryServices, for instance, subscribes to SceneApplied and has no way to follow reverts that SceneManager starts, and SceneManager itself often passes null or an empty lambda for the callback. The instant rollback that ApplyScene performs on a reused child passes null too, so in that case there is no one to tell at all.

The natural place to announce the end is RollbackDone on RuntimeServices, because it receives the instance and does the detaching. I raise a new SceneRolledBack event as its last step, so a handler that looks at the parent's children no longer finds the finished instance among them. The alternative is to wrap the callback at each call that starts a rollback, but that means touching every such call, and it would still miss children, since their rollbacks are started by their parent and not by an outside request.

Raising the event on every pass through RollbackDone is too generous, though. Nothing in that method says whether the instance is live at the time, and a rollback can probably be requested for an instance that has already been rolled back, since instances are kept for reuse. A listener would then hear of the same departure twice. I therefore give SceneInstance an IsApplied flag, set in ApplyScene right after afterApply has recorded the instance and cleared just before the event goes out. The flag holds whether or not anyone subscribes, so a late subscriber does not receive stale news.

I considered using the registries to decide this, by asking whether the instance still holds a slot. That looks cheaper, but a slot answers a different question: it says which instance a lookup should find, and I would have to check that every live instance holds one under the same key until its rollback ends. A flag on the instance states exactly what the event needs and does not depend on how slots are keyed.

The reuse path in ApplyScene needs separate thought. When a reused child outside any state group still has applied operations or is mid-rollback, it is rolled back with no transition and then has its operations run again. That is a true rollback, but the scene is not leaving. Keeping quiet about it would be simple, yet its own children may be leaving in the same pass, and a listener would see them go with no word about the parent. I prefer to report it and mark it, so IsReapplying is true on the event arguments for that one instance.

IsReapplying is set on the instance just before that Rollback call and cleared in a finally block, so an exception cannot leave it behind to mislabel a later revert. This relies on the instant rollback finishing before the call returns. If it does not finish, ApplyScene already handles an instance that is still rolling back by cancelling that rollback, and in that case I expect no event, which is right because the scene stays live.

The other distinction is between a scene reverted for itself and one taken down with its parent. Reverting a parent that has several children yields one event for each of them, and a listener that wants one reaction per revert needs to recognise the rest. I derive this from state that exists already: if the parent is a SceneInstance whose IsRollbacking is true when the child finishes, IsParentRollbacking is true. I expect a parent to be marked as rolling back before its children start, and that order is worth confirming in a test. When only the children of a scene are rolled back, the parent should not carry the mark, so they report false.

Take a parent A with one child B, both applied, and revert A. With the present lines, B is removed from A's children, and after both rollbacks there has been no announcement. With the new lines a subscriber gets B with IsParentRollbacking true and IsReapplying false, then A with both false, assuming A has no parent of its own. If A is rolled back again without being applied in between, its IsApplied is false and the method returns before it reaches the handler.

Now take B applied under A with one operation still recorded, and apply B again under A. At present it is rolled back silently and its operations run afresh. With the new lines the subscriber first gets B with IsReapplying true and IsParentRollbacking false, and once B has been recorded again its IsApplied is true, so a later revert is reported as an ordinary one. An instance rolled back before it was ever recorded raises nothing, because from the outside it never was live.

Existing callers notice nothing. SceneApplied keeps its signature and timing, PerformNext and PerformRevert keep theirs, and with no subscriber the only extra work is setting a few booleans. The event arguments go in a small class of their own, since the existing SceneInstanceAppliedEventArgs is built from the instance alone and is named for the opposite moment. A handler that throws does so inside RollbackDone, so handlers should stay simple, just like those on SceneApplied.

Tests should pin the two sequences above with their flag values, that a second rollback of the same instance stays silent, and that applying it again makes it reportable once more. They should also check that the instance is already gone from its parent's children when the handler runs. One more case is worth having: a rollback cancelled because the scene is applied again should raise no event for that scene, while its next completed rollback raises exactly one.

@@ -19,6 +19,37 @@
 
 namespace Infragistics.Prototypes.Model.Views.Interactions
 {
+	/// <summary>
+	/// Describes one scene instance whose rollback has just finished.
+	/// </summary>
+	internal class SceneInstanceRolledBackEventArgs : EventArgs
+	{
+		private readonly ISceneInstance _instance;
+		private readonly bool _isParentRollbacking;
+		private readonly bool _isReapplying;
+
+		public SceneInstanceRolledBackEventArgs(ISceneInstance instance, bool isParentRollbacking, bool isReapplying)
+		{
+			DataContract.NotNull(instance, "instance");
+
+			_instance = instance;
+			_isParentRollbacking = isParentRollbacking;
+			_isReapplying = isReapplying;
+		}
+
+		public ISceneInstance Instance { get { return _instance; } }
+
+		/// <summary>
+		/// True when the parent instance is being rolled back as well.
+		/// </summary>
+		public bool IsParentRollbacking { get { return _isParentRollbacking; } }
+
+		/// <summary>
+		/// True when the instance was only reset and its operations are about to run again.
+		/// </summary>
+		public bool IsReapplying { get { return _isReapplying; } }
+	}
+
 	internal class RuntimeServices
 	{
 		/// <summary>
@@ -53,6 +84,12 @@
 		public IBindScopeRoot BindScopeRoot { get { return this._state.BindScopeRoot; } }
 
 		public event EventHandler<SceneInstanceAppliedEventArgs> SceneApplied;
+
+		/// <summary>
+		/// Raised once for each applied instance when its rollback finishes, children included.
+		/// The instance is already detached from its parent. A cancelled rollback raises nothing.
+		/// </summary>
+		public event EventHandler<SceneInstanceRolledBackEventArgs> SceneRolledBack;
 
 		public void Reset()
 		{
@@ -186,6 +223,27 @@
 			{
 				scene.Parent.RemoveChildScene(scene);
 			}
+
+			NotifySceneRolledBack(scene);
+		}
+
+		/// <summary>
+		/// Raises SceneRolledBack unless the instance has not been applied since its last rollback.
+		/// </summary>
+		private void NotifySceneRolledBack(SceneInstance scene)
+		{
+			if (!scene.IsApplied)
+				return;
+
+			scene.IsApplied = false;
+
+			var handler = this.SceneRolledBack;
+			if (handler != null)
+			{
+				var parent = scene.Parent as SceneInstance;
+				var isParentRollbacking = parent != null && parent.IsRollbacking;
+				handler(this, new SceneInstanceRolledBackEventArgs(scene, isParentRollbacking, scene.IsReapplying));
+			}
 		}
 
 		/// <summary>
@@ -220,7 +278,15 @@
 				{
 					if (sceneInstance.IsRollbacking || sceneInstance.AppliedOperations.Any())
 					{
-						sceneInstance.Rollback(false, 1, RollbackOption.Scene, null);
+						sceneInstance.IsReapplying = true;
+						try
+						{
+							sceneInstance.Rollback(false, 1, RollbackOption.Scene, null);
+						}
+						finally
+						{
+							sceneInstance.IsReapplying = false;
+						}
 					}
 				}
 
@@ -283,6 +349,8 @@
 				{
 					afterApply(sceneInstance);
 				}
+
+				sceneInstance.IsApplied = true;
 
 				// With a monitor, notification waits until its last pending operation ends.
 				if (runOnLoadActions && monitor == null)
@@ -589,6 +657,17 @@
 			internal bool ForcedComplete { get; private set; }
 
 			/// <summary>
+			/// Set once the instance has been recorded by ApplyScene, cleared when its rollback is
+			/// reported.
+			/// </summary>
+			internal bool IsApplied { get; set; }
+
+			/// <summary>
+			/// Set while ApplyScene resets this instance in order to run its operations again.
+			/// </summary>
+			internal bool IsReapplying { get; set; }
+
+			/// <summary>
 			/// Forces every applied operation to finish, unless a rollback is running.
 			/// ForcedComplete stays set during the loop so the progress monitor can tell a forced
 			/// completion apart from a natural one.
